The job card is only exercised on a unit that fails first and is reworked, so the plain path is never checked. A unit that passes its job card on the first try should reach calibration with a single job card row, no recorded defect and no rework count. A test should pin that down, so a regression that marks clean units as reworked or adds stray rows gets caught.

The job card test fills the JobcardForm through a local `fill` delegate that takes the battery voltage. It first gives a voltage one below `BatteryVoltageMin`, so `saveJobcardRecord` fails and the defect form records the failure. It then refills with the midpoint voltage and saves. At the end it asserts one defect at the JOBCARD stage, two `lmview_jobcard_record` rows and `rework_number` equal to 1. Those counts all depend on the failure. Nothing checks what a clean pass leaves behind, so code that bumped the rework count or wrote a defect row on every save would still pass. The two rows and rework 1 would not be enough to show that such a bug exists.

I want a second case that passes the job card once and checks the record. It needs the same form filling: assembly current and display-off sleep current at their midpoints, the version, both check boxes ticked, and a chosen battery voltage. Copying that block into a second test would mean two copies to keep in step with the form's field names. So I move it into a private instance helper, `FillJobcard(form, battery)`, that does the same `app.Ui` call. The existing test keeps its `fill` delegate, now a one-line forwarder to the helper. Its calls, their order and its assertions all stay as they are.

The new case follows the existing test's setup. It connects the first device, maps a TempWithoutDisplay unit at the JOBCARD stage with `SelectUnit`, opens the job card from the main window and waits for `LMJobCard_New`, and closes that window in a finally block. I do not use `WithJobCard`. That helper adds a temporary download folder, which a job card save has no use for, and the defect test does not use it either. The successful save runs directly in `app.Ui` rather than in `Run`, just as the defect test's passing save does. That test shows no dialog is answered on that path, and an unexpected dialog there would surface as a hang rather than pass silently.

For the clean pass with the midpoint battery voltage, I expect `Stage(id)` to be CALIBRATION. I expect `Count` to give 0 defect rows at the JOBCARD stage and 1 job card row, and `rework_number` to be 0. Compare the defect test's values of 1 defect, 2 rows and rework 1 after one failed attempt. The difference between the two cases is exactly one failure, so each number has to change as expected.

I leave the ramp and 7-day stages out of the new case. The defect test already covers skipping them, and covering them again would only slow the suite down. The `Count` helper and the table names are the ones already in use, so no new query shapes are needed.

@@ -183,14 +183,7 @@
                 try
                 {
                     JobcardForm form = app.Ui(() => new JobcardForm());
-                    Action<string> fill = battery => app.Ui(() =>
-                    {
-                        AdminUi.Fill(form, "txtAssemblyCurrent", ((JobCardConstants.AssemblyCurrentMin + JobCardConstants.AssemblyCurrentMax) / 2).ToString(),
-                            "txtSleepCurrentDisplayOff", ((JobCardConstants.SleepCurrentDisplayOffMin + JobCardConstants.SleepCurrentDisplayOffMax) / 2).ToString(),
-                            "txtBatteryVoltage", battery, "txtVersion", JobCardConstants.VERSION);
-                        AdminUi.Field<CheckBox>(form, "chkLedBlinking").Checked = true;
-                        AdminUi.Field<CheckBox>(form, "chkAcryfoam").Checked = true;
-                    });
+                    Action<string> fill = battery => FillJobcard(form, battery);
                     // A flat battery fails the job card; the defect form records it.
                     fill((JobCardConstants.BatteryVoltageMin - 1).ToString());
                     Run(() =>
@@ -237,6 +230,52 @@
                 Assert.Equal(2, Count("lmview_ramp_test_record WHERE lmview_test_record_id", id));
                 Assert.Equal(1, Count("lmview_7day_test_record WHERE day7_test_skip = 1 AND lmview_test_record_id", id));
                 Assert.Equal(1, new com.dalrodor.lmview.ado.TestRecordADO().GetTestRecordForTestRecordId(id).rework_number);
+            }
+        }
+
+        /// <summary>Fills the job card form: in-range currents, the version, both checks ticked and the battery voltage given.</summary>
+        private void FillJobcard(JobcardForm form, string battery)
+        {
+            app.Ui(() =>
+            {
+                AdminUi.Fill(form, "txtAssemblyCurrent", ((JobCardConstants.AssemblyCurrentMin + JobCardConstants.AssemblyCurrentMax) / 2).ToString(),
+                    "txtSleepCurrentDisplayOff", ((JobCardConstants.SleepCurrentDisplayOffMin + JobCardConstants.SleepCurrentDisplayOffMax) / 2).ToString(),
+                    "txtBatteryVoltage", battery, "txtVersion", JobCardConstants.VERSION);
+                AdminUi.Field<CheckBox>(form, "chkLedBlinking").Checked = true;
+                AdminUi.Field<CheckBox>(form, "chkAcryfoam").Checked = true;
+            });
+        }
+
+        /// <summary>JobCard: a Fire-MEI'd unit that passes its job card first time reaches CALIBRATION with one row, no defect and no rework.</summary>
+        [Fact]
+        public void JobCardPassesAUnitFirstTimeWithoutRework()
+        {
+            app.Connect(app.Path1);
+            using (FactoryUnits units = new FactoryUnits())
+            {
+                int id = SelectUnit(units, JobCardConstants.enumProducts.TempWithoutDisplay, JobCardConstants.enumStage.JOBCARD);
+                app.Ui(() => AdminUi.Click(app.Window, "jobCardToolStripMenuItem_Click"));
+                LMJobCard_New jobCard = app.WaitFor<LMJobCard_New>();
+                try
+                {
+                    JobcardForm form = app.Ui(() => new JobcardForm());
+                    FillJobcard(form, ((JobCardConstants.BatteryVoltageMin + JobCardConstants.BatteryVoltageMax) / 2).ToString());
+                    app.Ui(() =>
+                    {
+                        System.Collections.Generic.List<string> failures;
+                        Assert.True(form.saveJobcardRecord(out failures), string.Join(", ", failures));
+                        form.Dispose();
+                    });
+                }
+                finally
+                {
+                    app.Ui(() => jobCard.Close());
+                }
+
+                Assert.Equal((int)JobCardConstants.enumStage.CALIBRATION, Stage(id));
+                Assert.Equal(0, Count("lmview_testing_defects WHERE current_stage = " + (int)JobCardConstants.enumStage.JOBCARD + " AND lmview_test_record_id", id));
+                Assert.Equal(1, Count("lmview_jobcard_record WHERE lmview_test_record_id", id));
+                Assert.Equal(0, new com.dalrodor.lmview.ado.TestRecordADO().GetTestRecordForTestRecordId(id).rework_number);
             }
         }
 
